A prompter can declare that choosing one of its options turns certain response buttons off, but its default button is worked out without regard to that. If the chosen option turns off the very button that is the default, the definition still names that button, and a caller has no way to ask which one should take its place.

Let a caller ask for the default response that applies while a given option is chosen, and whether a given response can still be given then. A cautious default must not jump to an earlier button while a later one is available. The existing default button must keep its present result.

DefaultButton takes the response values for Buttons, shifts MessageBoxDefaultButton right by eight bits to get a position, and returns the value there, or the first one when the position lies past the end. Nothing in that getter looks at the disablers. FindDisabler, in the same class, knows exactly which response is off under which option, so the definition holds both facts and never brings them together. The result is a default that can name a button the user is not able to press.

Take a prompter with Yes, No and Cancel in that order, a MessageBoxDefaultButton of 0x100, and a disabler for No under some option. The shift gives 1, so DefaultButton returns No, whether or not that option is chosen. Under the new lines DefaultButton still returns No, while GetDefaultButton with that option starts at position 1, finds No turned off, moves to position 2 and returns Cancel. With an option that no disabler mentions, it returns No straight away.

I want this as a separate question that takes the option, not as a change to DefaultButton. The property has no option to work with, and the definition does not record which one the user has picked; that belongs to whoever runs the dialog. The module's interface code also assigns prompter.DefaultButton directly as a response, and that has to go on getting the same value. DisabledOptions is no substitute either, since it is a fixed setting of the definition and not the current choice.

The rule for the stand-in deserves some thought. The simplest would be the first button still enabled, echoing what DefaultButton does for a position that is too large. But in the example above that would turn a default of No into Yes, even though Cancel is available, which is a poor thing to put under the Enter key. Affirmative answers usually come first, so I search from the default towards the end, and only then walk back from the default towards the start. If Cancel is the default and it is off, the walk back reaches No before Yes.

If every button is off, there is no good answer. I return the ordinary default in that case and say so in the comment. A nullable result would make each caller handle a situation that amounts to a badly written prompter, and the method would then differ in type from the property it complements. A caller that cares can check the returned response with IsResponseEnabled, which is simply FindDisabler returning null, given a name that reads well at the call site.

Both the property and the new method need the same position, including the fall back to zero when it is out of range. I move that calculation into a small private helper that takes the number of buttons, so the two cannot drift apart. For a two-button prompter with a value of 0x200 the position is 2, which is not below 2, so both start from the first button just as the getter does now.

FindDisabler tests the options with a bitwise and, so an option value of zero matches no disabler and GetDefaultButton then equals DefaultButton. A value combining several options counts a response as off if any of them turns it off, which is the sensible reading. The model already calls FindDisabler with a single option id, so it could probably pass the same id to the new method; wiring that in is a separate step, and until then the dialog itself behaves as before.

Tests should pin down the default staying put when its button is enabled, the move to a later button, the walk back when nothing later is left, and the ordinary default when all are off. One more should set a position past the last button and check that the search begins at the first one. Alongside these, DefaultButton should be asserted unchanged with a disabler present.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One prompter: what the dialog shows (title, message runs, buttons, icon), which button is
-    /// the default, and what the options and restrictions allow. Built-in prompters come from a
+    /// the default, also while an option turns that button off, and what the options and
+    /// restrictions allow. Built-in prompters come from a
     /// prompter set file (Module.LoadPrompterSet); their message is Inlines.
     /// </summary>
     public class InvPrompterDefinition
@@ -43,15 +44,14 @@
 
         /// <summary>
         /// The response of the button that MessageBoxDefaultButton names; the first button when
-        /// there is no such button.
+        /// there is no such button. Takes no account of the options; GetDefaultButton does.
         /// </summary>
         public PrompterResponseValue DefaultButton
         {
             get
             {
                 var values = Helper.GetAllResponseValues(Buttons);
-                int index = (int)MessageBoxDefaultButton >> 8;
-                return index < values.Length ? values[index] : values[0];
+                return values[_GetDefaultIndex(values.Length)];
             }
         }
 
@@ -79,6 +79,38 @@
         }
 
         /// <summary>
+        /// Whether the response can still be given while the option is chosen.
+        /// </summary>
+        public bool IsResponseEnabled(PrompterResponseValue response, PrompterOptionEnum option)
+        {
+            return FindDisabler(response, option) == null;
+        }
+
+        /// <summary>
+        /// The default response while the option is chosen. When the option turns the default
+        /// button off, the next enabled button takes over, or else the nearest enabled one before
+        /// it. Same as DefaultButton when the option turns every button off.
+        /// </summary>
+        public PrompterResponseValue GetDefaultButton(PrompterOptionEnum option)
+        {
+            var values = Helper.GetAllResponseValues(Buttons);
+            int index = _GetDefaultIndex(values.Length);
+
+            // Later buttons first: the affirmative ones usually lead the row.
+            for (int i = index; i < values.Length; i++)
+            {
+                if (IsResponseEnabled(values[i], option))
+                    return values[i];
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsResponseEnabled(values[i], option))
+                    return values[i];
+            }
+            return values[index];
+        }
+
+        /// <summary>
         /// The prompter's own caption for a response button, or null for the common one.
         /// </summary>
         public string GetOverriddenResponseText(PrompterResponseValue response)
@@ -86,5 +118,15 @@
             string text;
             return ResponseTexts.TryGetValue(response, out text) ? text : null;
         }
+
+        /// <summary>
+        /// The position that MessageBoxDefaultButton names among count buttons, or 0 when it is
+        /// past the last one.
+        /// </summary>
+        private int _GetDefaultIndex(int count)
+        {
+            int index = (int)MessageBoxDefaultButton >> 8;
+            return index < count ? index : 0;
+        }
     }
 }
